After the device-details tab is reset, SetFocus still reports true if focus was requested earlier, so a stale focus request outlives the reset. Reset should leave no pending focus request, and should notify bindings only when there was one to withdraw.

Refresh and SetInitialFocus raise the SetFocus flag and ask the details model to take focus, but Reset only calls ComponentDetailsViewModel.Reset. Nothing in Reset touches the flag, so once focus has been requested, the property keeps returning true however often the tab is reset. A view that binds to SetFocus after the reset then probably reads a request that belongs to the earlier content and may take keyboard focus for it. A binding that is already attached has a related problem: its target probably still holds true, so the next request is true after true and may not register as a change.

I want Reset to withdraw the request by assigning false through the SetFocus property. Writing the backing field directly would skip the OnPropertyChanged call in the setter, and bindings would keep the old value. Because that setter notifies on every assignment, I check the flag first, so resetting a tab with no pending request stays as quiet as it is today. I also clear the flag before the details model is reset. If that reset leads to a new focus request, clearing afterwards would discard the new request along with the old one.

Take a tab where SetInitialFocus has run, so SetFocus is true. Today Reset leaves it true and raises no notification from this class. With the change, Reset sets it to false, raises one PropertyChanged for SetFocus, and then resets the details model. If SetFocus is already false, both versions leave it false without a notification from this class, and the details model is reset either way. A second Reset in a row therefore adds no further notification.

The value false after a reset and the notification for it are what a caller can notice, and I still have to check that the bound view acts only on true. The header comment says that Reset only forwards to the details model, which stops being true, so it has to change as well. A test should pin down the flag and the single notification after a request followed by Reset, the absence of a notification when nothing was requested, and that SetInitialFocus raises the flag again after a reset.

@@ -1,8 +1,9 @@
 /*
  * Serves as the device-details tab in the workspace right sidebar. It wraps a
  * ComponentDetailsViewModel that it creates and disposes. Refresh and SetInitialFocus raise the
- * SetFocus flag with a change notification and ask the details model to take focus, while Reset
- * only forwards to the details model.
+ * SetFocus flag with a change notification and ask the details model to take focus. Reset lowers
+ * a raised SetFocus flag, so that a focus request does not outlive the reset, and then forwards
+ * to the details model.
  */
 using Zallevia.Suite.Design.ComponentDetails.ViewModels;
 using Zallevia.Theme.Icons;
@@ -61,8 +62,19 @@
                 this.OnPropertyChanged(nameof(SetFocus));
             }
         }
+
+        /// <summary>
+        /// Withdraws a pending focus request and resets the details model.
+        /// </summary>
         public void Reset()
         {
+            // The setter always raises PropertyChanged, so it is only used when a request is
+            // pending. The flag is lowered first to keep any request made during the reset below.
+            if (this.SetFocus)
+            {
+                this.SetFocus = false;
+            }
+
             this.ComponentDetailsViewModel.Reset();
         }
         public void Dispose()
